A probe calibration event of length 17 carries four bytes after the cargo value, and the rendered text leaves them out without a word. The same happens for any unlisted length above 13. Someone reading the report cannot tell that the payload held more than the four readings.

Show those leftover bytes below the cargo line as two-digit hex, clearly marked as not decoded and with their positions in the payload, at most eight to a line. Do not guess what they mean. The four readings, the headings and the output for length 13 or less must stay as they are.

The event text is a heading followed by four readings: USDA 1, USDA 2, USDA 3 and Cargo. The cargo value is 16 bits starting at byte 11, so it ends with byte 12. For length 13 that is the end of the payload and nothing is lost. For length 17 the branch stops at the same place, and its own comment says that bytes 13 to 16 are not shown. The branch for unlisted lengths also ends with the cargo value, whatever length it was given.

The trouble is less that the bytes are undecoded than that the output hides their existence. A reader comparing a 13-byte event with a 17-byte one sees a slightly different heading and the same four lines. If those four bytes matter to somebody looking into a calibration, the rendered text gives no reason to go back to the raw message. The caller in the report handler passes the length, the data and an out string, so the text is what it gets from this class, and the text is where the hint has to be.

One tempting answer is to treat bytes 13 to 16 as two more TEMPOFF100 values, since four bytes divide neatly into two 16-bit fields. I don't want to do that. Nothing here says that they are temperatures, and a plausible but wrong reading in a calibration report is worse than no reading. Hex with an explicit "not decoded" remark is honest: it shows exactly what arrived and claims nothing about it. If the meaning is settled later, a proper labelled line can take its place.

I also prefer to format the bytes here and not through CommonEventParsing.GetData. That call takes a DataFormats value and a row of flags, and whether it has a format that prints plain hex is something I would have to check elsewhere. Formatting a byte with "X2" is standard library behaviour and gives two digits every time, so a zero byte appears as 00 and the columns keep their width.

Both the length-17 branch and the default branch need the same thing, so the work goes into one private method, AppendUndecodedBytes, called after the cargo reading in each. It starts at a named constant, FirstUndecodedByte, with the value 13. The length-13 branch does not call it, because its payload ends where the cargo value ends. Unlisted lengths below 13 go through the default branch and do reach the call, but the loop condition is false at once, so nothing is appended and they behave as they do now.

The upper limit needs some care. The length argument and the size of the array are separate inputs and could disagree. If I trusted length alone, a 13-byte array passed with length 17, which has every byte the four readings need, would start to fail with an index error. If I trusted the array alone, a buffer larger than the message would spill unrelated bytes into the report. Taking the smaller of the two avoids both: the method never reads past the array and never prints past the stated length.

Unlisted lengths have no upper bound in this code, so one line of hex could become very long. I break it at eight bytes and give each line its own position range, with the newline and six spaces that every probe line starts with. The range uses the same zero-based byte numbers as the offsets 5 to 11 in the calls, so a position in the report can be matched to the code directly. When a line holds one byte only, it says "Byte 21" and not "Bytes 21 to 21".

Take a 17-byte payload whose last four bytes are 0A 00 1F FF. Today the text ends with the cargo reading and those values appear nowhere. Afterwards the same text is followed by a newline, six spaces and "Bytes 13 to 16 (not decoded) - 0A 00 1F FF". For a 22-byte payload, nine bytes are left over: the first added line covers bytes 13 to 20 and the second reads "Byte 21 (not decoded) - " plus its two digits. Today neither line exists.

Callers keep the same signature, and the returned string and the out parameter still come from the same builder, so they stay equal. The visible difference is the longer text for lengths above 13. Anything that takes the last line of this event to be the cargo line would notice, and that is worth a check, though the text is probably only displayed. The new call sits inside the existing try block, so a failure there is logged, clears the text and is rethrown like a failed reading. Two comments also become untrue, the file header and the remark on length 17, and the remark on unlisted lengths becomes incomplete, so all three need rewording.

Tests should pin down length 13 giving no extra line, length 17 giving exactly one with the right range and digits, and length 14 using the singular form. Length 21 should fill one line exactly and length 22 should open a second. Two mismatches deserve cases as well: a 13-byte array with length 17 should add nothing, and a 30-byte array with length 17 should stop at byte 16.

@@ -1,8 +1,9 @@
 /*
  * Renders a probe calibration event as four indented lines, for USDA 1, USDA 2, USDA 3 and Cargo,
- * each holding a 16-bit value in the TEMPOFF100 format. Lengths 13 and 17 differ only in the
- * heading, "Probes Calibrated: " versus "Probe Calibration: ". Every other length uses the
- * length-17 wording. Bytes 0 to 4 of eventData are never read.
+ * each holding a 16-bit value in the TEMPOFF100 format. The heading is "Probes Calibrated: " for
+ * length 13 and "Probe Calibration: " for length 17. Every other length uses the length-17 wording.
+ * Payload bytes after the cargo value have no known meaning here. They follow the four readings as
+ * hex, marked as not decoded. Bytes 0 to 4 of eventData are never read.
  */
 using Common;
 using System;
@@ -13,6 +14,12 @@
 {
     public class Event44
     {
+        // The cargo value covers bytes 11 and 12, so anything from here on is not decoded.
+        private const int FirstUndecodedByte = 13;
+
+        // Most hex bytes put on one line, so that a long payload stays readable.
+        private const int UndecodedBytesPerLine = 8;
+
         public static string ParseEvent(int length, Byte[] eventData, out string strOutput)
         {
             StringBuilder outputString = new StringBuilder();
@@ -44,8 +51,8 @@
                         outputString.Append("Cargo - ");
                         CommonEventParsing.GetData(eventData, 11,0,16, DataFormats.TEMPOFF100, ref outputString, 2, "", false, true, true, false, false);
                         break;
-                    // Length 17 reads the same offsets 5, 7, 9 and 11 as length 13, so bytes 13 to
-                    // 16 of a 17-byte payload are not shown.
+                    // Length 17 reads the same offsets 5, 7, 9 and 11 as length 13. Bytes 13 to 16
+                    // of a 17-byte payload are shown as hex after the cargo value.
                     case 17:
                         outputString.Append("Probe Calibration: ");
                         outputString.Append("\n      ");
@@ -60,10 +67,11 @@
                         outputString.Append("\n      ");
                         outputString.Append("Cargo - ");
                         CommonEventParsing.GetData(eventData, 11,0,16, DataFormats.TEMPOFF100, ref outputString, 2, "", false, true, true, false, false);
+                        AppendUndecodedBytes(length, eventData, outputString);
                         break;
                     default:
                         // Unlisted lengths reuse the length-17 layout and still read up to byte 12
-                        // for the cargo value.
+                        // for the cargo value. Any bytes beyond that are shown as hex.
                         outputString.Append("Probe Calibration: ");
                         outputString.Append("\n      ");
                         outputString.Append("USDA 1 - ");
@@ -77,6 +85,7 @@
                         outputString.Append("\n      ");
                         outputString.Append("Cargo - ");
                         CommonEventParsing.GetData(eventData, 11,0,16, DataFormats.TEMPOFF100, ref outputString, 2, "", false, true, true, false, false);
+                        AppendUndecodedBytes(length, eventData, outputString);
                         break;
                 }
             }
@@ -92,5 +101,34 @@
             strOutput = outputString.ToString();
             return outputString.ToString();
         }
+
+        // Appends the payload bytes after the cargo value as two-digit hex, each line indented like
+        // the probe lines and labelled with the positions it covers. Appends nothing if there are none.
+        private static void AppendUndecodedBytes(int length, Byte[] eventData, StringBuilder outputString)
+        {
+            // length and the array size can disagree, so stop at whichever ends first.
+            int end = Math.Min(length, eventData.Length);
+
+            for (int start = FirstUndecodedByte; start < end; start += UndecodedBytesPerLine)
+            {
+                int last = Math.Min(start + UndecodedBytesPerLine, end) - 1;
+
+                outputString.Append("\n      ");
+                if (start == last)
+                {
+                    outputString.Append("Byte " + start);
+                }
+                else
+                {
+                    outputString.Append("Bytes " + start + " to " + last);
+                }
+                outputString.Append(" (not decoded) -");
+
+                for (int i = start; i <= last; i++)
+                {
+                    outputString.Append(" " + eventData[i].ToString("X2"));
+                }
+            }
+        }
     }
 }
